The reward panel builds every counted reward description as a plural, so a single reward reads awkwardly: one shield shows "1 Shields!", one gem shows "1 Gems!", and the same goes for early starts, resurrects, safety springs, clovers and skullies. Mob and versus rewards often grant exactly one item, so players see this often. The panel should use the singular word when the count is exactly one and keep today's plural wording for every other count, including zero. Shop item and scarf descriptions, which show item names, should not change.

In `ShowReward`, each counted case builds its text with its own `string.Format` call and a fixed plural word. The Shield case uses "{0} Shields!", EarlyStart "{0} Early Starts!", NOT_USED_Resurrect "{0} Resurrects!", SafetySpring "{0} Safety Springs!", Clover "{0} Clovers!", Skullies "{0} Skullies!" and Bucks "{0} Gems!". None of them looks at `rewardItemCount` except to print it, so a count of one always gets the plural noun. The comments next to the Shield and Bucks cases even give "3 Shields!" and "50 Gems!" as the pattern, which quietly assumes counts above one.

The wording is the only thing wrong here. Panel state, mesh toggling and models are fine. Callers pass counts straight through: the mob screens forward `RewardItemCount` from mob data or a reward record, and the versus screen passes `rewardData.amount`. A reward of exactly one is therefore an ordinary input, not a rare one.

I want one small private static helper that takes the count, a singular word and a plural word, and returns the same "{count} {word}!" shape the cases build now. The seven counted cases then call it with their word pairs. Picking the word in one place keeps the rule the same for every reward. Without the helper I would need seven inline ternaries or seven if/else pairs, which would repeat the `count == 1` test and make it easy for one case to drift. A lookup keyed by reward type is another option. I am not taking it because the cases already hold their words next to the mesh they turn on, and a table would split that apart for no gain. Real localisation with plural rules is far more than this file needs, and nothing in it hints at a localisation layer.

The rule is exactly `count == 1`. A count of 0 keeps the plural, so "0 Shields!" stays as it is. That matches English and matches today's output for zero. Negative counts should not occur, but if one does, -1 is not equal to 1 and gets the plural, the same as today. Every count other than one produces the same string it produces now, so only the count-of-one texts change. The output shape of '{0}', a space, the word and '!' stays the same, so layout in the 3D text should not shift beyond a shorter word.

Here are some examples. For `ShowReward(RewardType.Shield, 0, 1)`, the present lines set the description to "1 Shields!" and the new lines set "1 Shield!". For `ShowReward(RewardType.Bucks, 0, 50)`, both versions give "50 Gems!". `ShowReward(RewardType.Bucks, 0, 1)` goes from "1 Gems!" to "1 Gem!". For Skullies I use "Skully" as the singular, so a count of one reads "1 Skully!". EarlyStart gives "1 Early Start!", SafetySpring "1 Safety Spring!", Clover "1 Clover!" and the resurrect case "1 Resurrect!".

The ShopItem and Scarf cases set the description from an item's `Name` and never print a count, so they stay untouched. The default case still clears the text. The EarlyStart case checks `ShieldMesh` before turning on `EarlyStartMesh`. That is a separate oddity with nothing to do with wording, so I leave it alone here rather than mixing purposes.

Two comments have to change to stay true. The Shield comment says "a count of 3 gives '3 Shields!'" and that the other counted rewards follow the same pattern. It should now say that one gives the singular and other counts give the plural. The Bucks comment should note that a count of 1 shows "1 Gem!". The helper's own summary should state the singular/plural rule with an example, so the pattern is written down once.

A test should pin the boundary. For every counted type, a count of 1 gives the singular text and counts of 0 and 2 give the plural. It should also check that a large value such as 50 Gems is unchanged. It is worth checking that a shop item reward with a count of 1 still shows only the item name, since that case never used the count.

@@ -107,6 +107,16 @@
     {
         // Unpacks a RewardsManager.Reward into the three-argument form.
         ShowReward(reward.Type, reward.ItemId, reward.Count);
+    }
+
+    /// <summary>
+    /// Builds the description for a counted reward. A count of exactly one takes the singular
+    /// word and any other count, zero included, takes the plural, e.g. 1 gives "1 Shield!" and
+    /// 3 gives "3 Shields!".
+    /// </summary>
+    private static string CountedText(int count, string singular, string plural)
+    {
+        return string.Format("{0} {1}!", count, count == 1 ? singular : plural);
     }
 
     /// <summary>
@@ -258,9 +268,9 @@
                 {
                     ShieldMesh.SetActive(true);
                 }
-                // The text uses the count, e.g. a count of 3 gives "3 Shields!"; the other counted
-                // rewards below follow the same pattern.
-                RewardDescription.Text =string.Format("{0} Shields!",rewardItemCount);
+                // The text uses the count, e.g. a count of 3 gives "3 Shields!" while a count of 1
+                // gives "1 Shield!"; the other counted rewards below follow the same pattern.
+                RewardDescription.Text =CountedText(rewardItemCount, "Shield", "Shields");
                 break;
 
             case RewardsManager.RewardType.EarlyStart:
@@ -268,7 +278,7 @@
                 {
                     EarlyStartMesh.SetActive(true);
                 }
-                RewardDescription.Text =string.Format("{0} Early Starts!",rewardItemCount);
+                RewardDescription.Text =CountedText(rewardItemCount, "Early Start", "Early Starts");
                 break;
 
             case RewardsManager.RewardType.NOT_USED_Resurrect:
@@ -276,21 +286,21 @@
                 {
                     ResurrectMesh.SetActive(true);
                 }
-                RewardDescription.Text =string.Format("{0} Resurrects!",rewardItemCount);
+                RewardDescription.Text =CountedText(rewardItemCount, "Resurrect", "Resurrects");
                 break;
             case RewardsManager.RewardType.SafetySpring:
                 if(SafetySpringMesh != null)
                 {
                     SafetySpringMesh.SetActive(true);
                 }
-                RewardDescription.Text =string.Format("{0} Safety Springs!",rewardItemCount);
+                RewardDescription.Text =CountedText(rewardItemCount, "Safety Spring", "Safety Springs");
                 break;
             case RewardsManager.RewardType.Clover:
                 if(CloverMesh != null)
                 {
                     CloverMesh.SetActive(true);
                 }
-                RewardDescription.Text =string.Format("{0} Clovers!",rewardItemCount);
+                RewardDescription.Text =CountedText(rewardItemCount, "Clover", "Clovers");
                 break;
             
             case RewardsManager.RewardType.Scarf:
@@ -327,13 +337,14 @@
             
             case RewardsManager.RewardType.Skullies:
                 RewardSkullies.SetActive(true);
-                RewardDescription.Text =string.Format("{0} Skullies!",rewardItemCount);
+                RewardDescription.Text =CountedText(rewardItemCount, "Skully", "Skullies");
                 break;
 
             case RewardsManager.RewardType.Bucks:
                 RewardBucks.SetActive(true);
-                // Bucks rewards are labelled as Gems, e.g. a count of 50 shows "50 Gems!".
-                RewardDescription.Text = string.Format("{0} Gems!",rewardItemCount);
+                // Bucks rewards are labelled as Gems, e.g. a count of 50 shows "50 Gems!" and a
+                // count of 1 shows "1 Gem!".
+                RewardDescription.Text = CountedText(rewardItemCount, "Gem", "Gems");
                 break;
 
             default:
